The contact and company redirect handlers in the person card each repeat the same link-building steps. Each reads the API base URL and treats a missing setting as empty. Each builds the desktop and web CRM links and calls the redirect script. The entity names and the "id or empty Guid" expressions are also written out several times, and the pending-redirect timer is cancelled by hand in three places. Please fold this into one shared path. The links, fallbacks and redirect behaviour must stay exactly as they are, so that a future fix to link building only has to be made once.

Today the component opens a CRM record in two ways. `HandleRedirectToContact` runs when the double-click timer elapses. `HandleRedirectToCompany` runs directly. Both read `Api:BaseUrl` from configuration. Both call `LinkCreator.CreateDesktopCrmLink` with the stored organisation, an entity name and the record id as a string. Both turn a null base URL into `string.Empty`, call `LinkCreator.CreateWebCrmLink` with the same arguments plus that base, and then invoke `redirectToWelnoNexCrm` on the imported script with the desktop link, the web link and an in-app link. The only things that differ are the entity name, the id and which in-app link property is passed.

This is a plain copy. The company version already drifted slightly: it dropped the comment that explains the empty-base fallback. A later change, for example a new argument to the web link, would have to be made in both places and kept in step by hand.

The same pattern shows up at a smaller scale too. `Person?.Detail?.Id ?? Guid.Empty` appears in `PersonRedirectLink` and twice in the contact handler. `Person?.Detail?.CompanyId ?? Guid.Empty` appears in `CompanyRedirectLink` and twice in the company handler. The literals "base_contact" and "base_company" are spelled out next to those ids, and "base_company" also feeds `RedirectToFolio`. If the CRM entity name ever changes, someone has to find every literal.

The timer cancellation has the same shape. `this._doubleClickTimer?.Dispose()` is written three times: in `StartRedirectToContact`, in the elapsed handler and in `HandleRedirectToContactWithForcedChoice`. The intent differs slightly at each site: restarting the wait, making the redirect fire once, and cancelling in favour of the forced choice. Underneath, it is always "stop any pending delayed contact redirect".

My plan is one private async helper, `RedirectToCrmRecord`, that takes the entity name, the record id as a `Guid` and the in-app link. It holds the configuration read, the empty-base fallback, both `LinkCreator` calls and the script call. Both public handlers shrink to one call each. The contact handler keeps its timer cancellation first. Those public methods keep their names and signatures. `HandleRedirectToContact` stays `async void` with the `(Object, ElapsedEventArgs)` parameters, because it is hooked to `Elapsed`. The markup probably binds to these handlers by name, so none of them can move or be renamed.

I also want two private computed properties next to `Core` and `Detail`: `ContactRecordId` as `Detail?.Id ?? Guid.Empty` and `CompanyRecordId` as `Detail?.CompanyId ?? Guid.Empty`. `Detail` is defined as `Person?.Detail`, so these are exactly the expressions used today, just named once. `PersonRedirectLink` and `CompanyRedirectLink` switch to them. The coalescing works whether `CompanyId` is a plain or a nullable `Guid`, so the result type is `Guid` either way. Two private constants replace the entity name literals. `CompanyRedirectLink` keeps passing "Company" as its display argument to `RedirectToFolio` unchanged, since that is a different value and not an entity name.

I considered a different split: one helper that returns the pair of links and another that invokes the script. That gives two call sites per handler instead of one and buys nothing, since every caller does both steps together. I also considered passing the in-app link property name instead of its value. Passing the string value is simpler and keeps the helper independent of which link property applies.

For the timer I add a small private `CancelPendingContactRedirect` that does exactly what the three sites do now: dispose the timer if there is one. I deliberately do not add a null assignment or unhook `Elapsed`. That would change behaviour, however slightly, and this is meant to be a pure refactor. The existing comment in the elapsed handler about running the redirect once stays above the call, because it explains why cancellation happens there.

Ordering is worth checking, since this runs on a timer thread. Today the elapsed handler disposes the timer, then builds links, then awaits the script. Afterwards it disposes the timer, then awaits the helper, which builds links and awaits the script. The empty-base fallback is applied slightly earlier relative to the desktop link than before, but both are pure operations with no side effects. `PersonRedirectLink` is now evaluated as an argument before the helper runs, not after the two links are built. It only reads the organisation state and the id, so the value is identical.

Exception behaviour also stays the same. If the script module has not been imported yet because first render is unfinished, `RedirectToWelnoNexCRMScript` is null. Today that throws a NullReferenceException inside the handler. Afterwards it throws inside the helper and propagates through the awaited task into the same handler. The async void elapsed handler therefore surfaces it the same way as before. The forced-choice handler still calls `JSModule` directly, since it uses a different module and function and is not part of this duplication.

Here is a concrete example. Take a person whose stored contact has id 3f2a…-… and company id 9c11…-…, with `Api:BaseUrl` unset. Today, when the timer fires, the desktop link is built from "base_contact" and the contact id string. The web link gets an empty base, "base_contact" and the same id string. The script receives those two links plus `PersonRedirectLink`. After the change, the helper receives `_contactEntityName`, whose value is "base_contact", the `ContactRecordId` Guid and `PersonRedirectLink`. It calls `ToString()` once and passes the identical strings to both `LinkCreator` calls, with the same empty base.

The second example is a person with no stored contact, so `Detail` is null. Today the company handler passes `Guid.Empty.ToString()`, which is "00000000-0000-0000-0000-000000000000", with "base_company", and `CompanyRedirectLink` also resolves with `Guid.Empty`. Afterwards `CompanyRecordId` yields `Guid.Empty` as well, and the same all-zero string reaches the links.

Nothing callers rely on moves. The public properties `Person`, `ImageUrl`, `ProfileUrl` and the two JS module references stay. The component still imports "./Shared/PersonOverview.razor.js" on first render, and a test in the add-in suite looks that module up by exactly that path, so it keeps resolving. `GetInitials` and `PersonJobSummary` are internal and untouched. The doc comment on `HandleRedirectToCompany` still says it builds the same links as the contact redirect but for the company, without a timer. After the change that is literally true, because both go through the same helper.

Tests should pin down the arguments passed to `redirectToWelnoNexCrm` for both handlers, with and without a stored contact and with `Api:BaseUrl` present and absent. The entity name, the id string, the empty-base fallback and the in-app link must match what the handlers produce today. A forced choice issued within the wait should still mean the delayed contact redirect never reaches the script. Calling `StartRedirectToContact` twice should still lead to a single redirect.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private const int _doubleClickWaitMs = 500;
 
+	/// <summary>
+	/// CRM entity names used when building desktop, web and folio links.
+	/// </summary>
+	private const string _contactEntityName = "base_contact";
+	private const string _companyEntityName = "base_company";
+
 	[Inject]
 	public OrganisationStateContainer OrganisationState { get; set; } = default!;
 
@@ -54,6 +60,16 @@
 
 	private MailAddress Core => Person?.Core;
 	private Contact Detail => Person?.Detail;
+
+	/// <summary>
+	/// Id of the stored contact, or Guid.Empty when there is none.
+	/// </summary>
+	private Guid ContactRecordId => Detail?.Id ?? Guid.Empty;
+
+	/// <summary>
+	/// Company id of the stored contact, or Guid.Empty when there is none.
+	/// </summary>
+	private Guid CompanyRecordId => Detail?.CompanyId ?? Guid.Empty;
 	private System.Timers.Timer _doubleClickTimer { get; set; }
 
 	private string PersonDisplayName
@@ -77,9 +93,9 @@
 
 	private bool IsExisting => Detail != null;
 
-	private string PersonRedirectLink => LinkCreator.RedirectToContact(OrganisationState.StoredOrganisation, Person?.Detail?.Id ?? Guid.Empty);
-
-	private string CompanyRedirectLink => LinkCreator.RedirectToFolio(OrganisationState.StoredOrganisation, "base_company", "Company", Person?.Detail?.CompanyId ?? Guid.Empty);
+	private string PersonRedirectLink => LinkCreator.RedirectToContact(OrganisationState.StoredOrganisation, ContactRecordId);
+
+	private string CompanyRedirectLink => LinkCreator.RedirectToFolio(OrganisationState.StoredOrganisation, _companyEntityName, "Company", CompanyRecordId);
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -120,7 +136,7 @@
 	/// </summary>
 	public async Task StartRedirectToContact()
 	{
-		this._doubleClickTimer?.Dispose();
+		CancelPendingContactRedirect();
 
 		// Create a timer with a half-second interval.
 		this._doubleClickTimer = new System.Timers.Timer(_doubleClickWaitMs);
@@ -135,36 +151,46 @@
 	public async void HandleRedirectToContact(Object sender, ElapsedEventArgs e)
 	{
 		// Disposing stops the timer, so the redirect runs once rather than every interval.
+		CancelPendingContactRedirect();
+		await RedirectToCrmRecord(_contactEntityName, ContactRecordId, this.PersonRedirectLink);
+	}
+
+	/// <summary>
+	/// Same link building as the contact redirect but for the company id, and without a timer.
+	/// </summary>
+	public async Task HandleRedirectToCompany()
+	{
+		await RedirectToCrmRecord(_companyEntityName, CompanyRecordId, this.CompanyRedirectLink);
+	}
+
+	public async Task HandleRedirectToContactWithForcedChoice()
+	{
+		CancelPendingContactRedirect();
+		await this.JSModule.InvokeAsync<string>("redirectToUrl", this.PersonRedirectLink);
+	}
+
+	/// <summary>
+	/// Stops a delayed contact redirect that has not fired yet; does nothing when none is pending.
+	/// </summary>
+	private void CancelPendingContactRedirect()
+	{
 		this._doubleClickTimer?.Dispose();
-
-		var baseUrl = _configuration.GetValue<string>("Api:BaseUrl");
+	}
+
+	/// <summary>
+	/// Builds the desktop and web CRM links for one record and passes them, together with the
+	/// in-app link, to the redirect script.
+	/// </summary>
+	private async Task RedirectToCrmRecord(string entityName, Guid recordId, string inAppLink)
+	{
+		// A missing Api:BaseUrl setting becomes an empty base for the web link.
+		var baseUrl = _configuration.GetValue<string>("Api:BaseUrl") ?? string.Empty;
+		var recordIdText = recordId.ToString();
 
 		// external link
-		var desktopLink = LinkCreator.CreateDesktopCrmLink(OrganisationState.StoredOrganisation, "base_contact", (Person?.Detail?.Id ?? Guid.Empty).ToString());
-		// A missing Api:BaseUrl setting becomes an empty base for the web link.
-		if (baseUrl is null) { baseUrl = string.Empty; }
-		var webLink = LinkCreator.CreateWebCrmLink(baseUrl, OrganisationState.StoredOrganisation, "base_contact", (Person?.Detail?.Id ?? Guid.Empty).ToString());
-		await this.RedirectToWelnoNexCRMScript.InvokeVoidAsync("redirectToWelnoNexCrm", desktopLink, webLink, this.PersonRedirectLink);
-	}
-
-	/// <summary>
-	/// Same link building as the contact redirect but for the company id, and without a timer.
-	/// </summary>
-	public async Task HandleRedirectToCompany()
-	{
-		var baseUrl = _configuration.GetValue<string>("Api:BaseUrl");
-
-		// external link
-		var desktopLink = LinkCreator.CreateDesktopCrmLink(OrganisationState.StoredOrganisation, "base_company", (Person?.Detail?.CompanyId ?? Guid.Empty).ToString());
-		if (baseUrl is null) { baseUrl = string.Empty; }
-		var webLink = LinkCreator.CreateWebCrmLink(baseUrl, OrganisationState.StoredOrganisation, "base_company", (Person?.Detail?.CompanyId ?? Guid.Empty).ToString());
-		await this.RedirectToWelnoNexCRMScript.InvokeVoidAsync("redirectToWelnoNexCrm", desktopLink, webLink, this.CompanyRedirectLink);
-	}
-
-	public async Task HandleRedirectToContactWithForcedChoice()
-	{
-		this._doubleClickTimer?.Dispose();
-		await this.JSModule.InvokeAsync<string>("redirectToUrl", this.PersonRedirectLink);
+		var desktopLink = LinkCreator.CreateDesktopCrmLink(OrganisationState.StoredOrganisation, entityName, recordIdText);
+		var webLink = LinkCreator.CreateWebCrmLink(baseUrl, OrganisationState.StoredOrganisation, entityName, recordIdText);
+		await this.RedirectToWelnoNexCRMScript.InvokeVoidAsync("redirectToWelnoNexCrm", desktopLink, webLink, inAppLink);
 	}
 
 	/// <summary>
